Reading the current technology lock gives null both when the device says it is not locked and when it could not be asked or never answered. Callers can therefore mistake a silent device for an unlocked one. Let them ask the RAT lock addition directly whether the device is locked, not locked, or in an unknown state. What the existing current-lock read returns must stay as it is.

CurrentLock starts with technology set to null and only considers changing it when capabilities is non-null and capabilities.Default is something other than AllDefault. The comment above it lists four ways to end with null: data cannot be sent, no response arrives, the device reports all-default, or the current system is neither GSM nor WCDMA. The first two mean that nothing is known, the third means that no lock is set, and the fourth means that a lock is set but has no descriptor to return. One null cannot carry three meanings, and the getter drops the information that separates them.

I want a separate read-only property, IsTechnologyLocked, typed bool?. True and false come from the same comparison with AllDefault that CurrentLock already relies on, so the two cannot disagree about what counts as unlocked. Null is kept for a device that was not asked or did not answer. Giving CurrentLock a special descriptor for the unknown case, or making it throw, would break callers who treat null as nothing to show, so its results stay put. A bool? also needs no new type for only three states.

Both reads need the same query, so I move the IsOkToSendData check, the Get request and the wrapping of the response into a private helper, QuerySystemCapability, which returns null when there is no answer. CurrentLock then takes its capabilities value from the helper. It sends the same Get request under the same condition, and the test that follows sees the same value as before. The new property costs one query per read, like CurrentLock, and I say so in its summary because a caller reading both properties pays for two exchanges. The device state could also change between them.

Take a channel where IsOkToSendData is false: CurrentLock gives null today and still does, while IsTechnologyLocked gives null, meaning unknown. Take a device that answers with Default equal to AllDefault: CurrentLock is again null, but IsTechnologyLocked is false. With a response whose Default is not AllDefault and whose current system is neither GSM nor WCDMA, CurrentLock remains null and IsTechnologyLocked is true, which is the case a caller could not detect at all. If a response carries no default setting, the outcome depends on what CasSystemCapability reports for Default then. That still has to be checked, though both properties will read it the same way.

Tests should pin those three cases, plus a GetCommonControlFromUE that returns null, which must give null and never false. They should also confirm that each read sends a single Get request when sending is allowed and none otherwise. The property lives on the class itself, so code that holds the addition only through an interface probably will not see it. Widening such a contract would affect other implementers, and I leave that as a separate decision.

@@ -104,17 +104,7 @@
                 // Stays null when data cannot be sent, when no response arrives, when the device
                 // reports all-default, or when the current system is neither GSM nor WCDMA.
                 TechnologyDescriptor technology = null;
-                CasSystemCapability capabilities = null;
-
-               
-                if (TvpChannel.IsOkToSendData)
-                {
-                    var response = TvpChannel.GetCommonControlFromUE(new CasSystemCapability(NORRIRA.Equipment.MIVOTO.TVP.Enums.OperationType.Get));
-                    if (response != null)
-                    {
-                        capabilities = new CasSystemCapability(response);
-                    }
-                }
+                CasSystemCapability capabilities = QuerySystemCapability();
 
                 if (capabilities != null && capabilities.Default != NORRIRA.Equipment.MIVOTO.TVP.Enums.DefaultSetting.AllDefault)
                 {
@@ -176,6 +166,38 @@
         #endregion
  
 
+        /// <summary>
+        /// True when the device reports a lock, false when it reports all-default, and null when it
+        /// cannot be asked or does not answer. Sends a fresh Get query on every read.
+        /// </summary>
+        public bool? IsTechnologyLocked
+        {
+            get
+            {
+                Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "RatLockAddition.IsTechnologyLocked >> {0}", TvpChannel.PortName);
+
+                CasSystemCapability capabilities = QuerySystemCapability();
+                if (capabilities == null)
+                {
+                    return null;
+                }
+
+                return capabilities.Default != NORRIRA.Equipment.MIVOTO.TVP.Enums.DefaultSetting.AllDefault;
+            }
+        }
+
+        // Returns null when data cannot be sent or when no response arrives.
+        private CasSystemCapability QuerySystemCapability()
+        {
+            if (!TvpChannel.IsOkToSendData)
+            {
+                return null;
+            }
+
+            var response = TvpChannel.GetCommonControlFromUE(new CasSystemCapability(NORRIRA.Equipment.MIVOTO.TVP.Enums.OperationType.Get));
+            return response != null ? new CasSystemCapability(response) : null;
+        }
+
         protected override void OnDispose(bool disposing)
         {            
         }
